The level file tests repeat the same small pieces of mechanics in many places. The slot layout (rows of 7, two cells apart, a 15 by 9 screen behind a void border of 3) is worked out once when the test level is built and again, by hand, when actors are looked up. Opening a file for editing and running the frame before actors can be read is written out four times. Settings bytes are read with the same null fallback at every comparison. Each piece should be stated once, so that changing the layout or the loading steps cannot leave one copy behind and make the tests look up the wrong cells.

The file has three tests and a few helpers. `screensOf` turns the editor slots into screens, 35 per screen, and places item `_i` at row `_i / 7 * 2` and column `_i % 7 * 2`. `actorOf` then finds the actor for a slot index. It rebuilds the same geometry: `li = 3 + _index % kPerScreen / 7 * 2` and `co = _index / kPerScreen * 21 + 3 + _index % kPerScreen % 7 * 2`. Only `kPerScreen` is named. The row length 7, the spacing 2, the border 3 and the screen stride 21 are literals, and three of them are repeated. The 15 and 9 also appear as literals where the first test sets `data.screenw` and `data.screenh`, and 21 only holds because it equals 15 + 2 * 3.

This matters more here than in most tests. If `actorOf` disagrees with `screensOf`, it finds the wrong actor or none. `changeSettings` would then reflect over the wrong class, and the failure would read as a settings fault, not a layout mistake. Widening the screen or changing the row length today means changing three unrelated expressions, one of them a precomputed 21.

So I name the geometry once: `kPerRow` for 7, `kScreenW` and `kScreenH` for 15 and 9, and `kVoid` for the border of 3. Two small static functions, `rowOf` and `columnOf`, give an index's row and column within its screen, counted from the playable area. `screensOf` uses them to place items. `actorOf` adds `kVoid` to both and adds the screen offset `_index / kPerScreen * (kScreenW + 2 * kVoid)`. Because both functions reduce modulo `kPerScreen` first, `screensOf` can pass the index within its `Take` (0 to 34) and `actorOf` can pass the global index, and both get the same cell.

Checking with the example the comments already use: index 45 is item 10 of screen 1. Today `li = 3 + 45 % 35 / 7 * 2 = 3 + 2 = 5` and `co = 1 * 21 + 3 + 10 % 7 * 2 = 30`. With the new lines, `rowOf(45) = 10 / 7 * 2 = 2` and `columnOf(45) = 10 % 7 * 2 = 6`, so `li = 3 + 2 = 5` and `co = 1 * (15 + 6) + 3 + 6 = 30`. Index 10 on screen 0 gives row 2, column 6 in `screensOf` both before and after, and `actorOf(10)` gives li 5, co 9 both times. The layout, and so the written file, does not change.

The border needs care. `kVoid` states an assumption the test already makes: the void size comes from level 0's header, read by `ReadFile`, and is not set by the test. I do not start assigning `data.voidw` from the constant. That would change what the file holds whenever level 0's border differs, which is a behaviour change and not a simplification. The constant only names the 3 that `actorOf` already relies on, and its comment says where the border comes from. The version zero test's `4, 5 becomes 1, 2` check also rests on that border, but it reads level 0 on its own terms, so I leave its literals alone.

The second piece of duplication is loading. `Main.LoadLevel(file, BtmLevel.LevelMode.Edit, false, LevelContext.EditorCreate)` followed by `RunFrames(1)` appears twice in the first test, once in the chapter test and once in the version zero test. The header comment describes it as a rule of the suite: every load is followed by one frame before actors are read. An instance helper `loadForEditing(FileInfo)` makes that rule one line. A future test cannot then forget the frame, and a change to the editor context is made in one place.

The baked level load in the chapter test uses a different overload, `LoadLevel(chapter.levelsBaked[i], BtmLevel.LevelMode.Edit)`, with different arguments. Folding it into the same helper would need a second parameter shape and would hide that difference, so that load stays as written.

The same goes for `new FileInfo(Path.Combine(m_userData, ...))`, which appears four times with different names. A `userFile(string)` helper makes each call site a plain name, such as "every actor.json", "copy.json", "written.json" or "old.json". It also keeps every test writing under `m_userData`, as the header promises. The names stay exactly as they are, so the files land where they did before.

The third piece is the settings bytes. `Factory.Data.TypeFactory.toBinary(...) ?? new byte[0]` is written twice in `changeSettings`. In the first test, `bytes[i]` stores the raw result, which may be null, and the comparison applies `?? new byte[0]` to both sides later. A `settingsBytes(ActorBase)` helper that always returns an array removes all four fallbacks. `bytes[i]` then never holds null, so the comparison becomes `bytes[i].SequenceEqual(settingsBytes(actor))`.

For an actor whose `toBinary` returns null, the old code stores null in `bytes[i]` and turns it into an empty array at comparison time. The new code stores an empty array at once. Either way an empty array is compared with an empty array, or with the reloaded actor's bytes, so the same faults are reported. The comment on `before` in `changeSettings` says "null counts as no bytes". That is now the helper's job, so the comment moves to the helper and the remark at `before` is trimmed.

I considered going further and extracting the whole write-then-load sequence, `WriteFile` followed by the load. The first test reloads with `SaveLevel` and the chapter test loads a copied file with no `WriteFile` call, so that shape fits only two of the four loads. Keeping `WriteFile` visible at its call sites also shows where the test decides what goes into the file, which is the point of these tests. The narrower helper covers every case without hiding anything.

No check is removed or loosened. Every `Assert` and every `faults.Add` keeps its condition and its message text. The only changes to expressions are swaps to equivalent forms: the literals for the constants, the inline geometry for `rowOf` and `columnOf`, and the fallbacks for `settingsBytes`. Some comments would turn false: the item placement comment in `screensOf` and the geometry comments in `actorOf`. I rewrite those to refer to the named pieces and keep the worked example for index 45, which a reader uses to check the arithmetic.

Afterwards I would make sure the first test still finds every slot's actor, by its layer, at `actorOf(i)`. If `actorOf` returned nothing for some index, the reflection in `changeSettings` would fail early, so that test pins the agreement between `screensOf` and `actorOf` directly. The chapter and version zero tests should pass unchanged, since they only gain the file and load helpers.

@@ -24,6 +24,16 @@
 	/// fit a 9 by 15 screen.
 	/// </summary>
 	const int kPerScreen = 35;
+	const int kPerRow = 7;
+	const int kScreenW = 15;
+	const int kScreenH = 9;
+	// The void border each screen keeps on every side, as level 0's header gives it.
+	const int kVoid = 3;
+
+	// Row and column of an index within its screen, counted from the playable area, two cells
+	// apart: index 10 (or 45, item 10 of screen 1) gives row 2, column 6.
+	static int rowOf(int _index) { return _index % kPerScreen / kPerRow * 2; }
+	static int columnOf(int _index) { return _index % kPerScreen % kPerRow * 2; }
 
 	// A large screen (15 by 9) per 35 slots, the slots two cells apart, each on the layer its actor lives on.
 	static Factory.Data.Screen[] screensOf(int[] _slots)
@@ -33,9 +43,8 @@
 		// 10.
 		for (int s = 0; s * kPerScreen < _slots.Length; ++s)
 		{
-			// Index i within the screen gives row i / 7 * 2 and column i % 7 * 2; i = 10 gives row
-			// 2, column 6.
-			Factory.Data.Item[] items = _slots.Skip(s * kPerScreen).Take(kPerScreen).Select((_id, _i) => Item((Slot)_id, _i / 7 * 2, _i % 7 * 2)).ToArray();
+			// Index i within the screen is placed by rowOf and columnOf; i = 10 gives row 2, column 6.
+			Factory.Data.Item[] items = _slots.Skip(s * kPerScreen).Take(kPerScreen).Select((_id, _i) => Item((Slot)_id, rowOf(_i), columnOf(_i))).ToArray();
 			screens.Add(new Factory.Data.Screen
 			{
 				li = 0, co = s,
@@ -47,13 +56,32 @@
 
 	ActorBase actorOf(int _index)
 	{
-		// Screens are 15 + 2 * 3 cells wide and their playable area starts after the void border of 3.
-		int li = 3 + _index % kPerScreen / 7 * 2;
-		// Index 45 is item 10 on screen 1: li = 3 + 1 * 2 = 5, co = 21 + 3 + 3 * 2 = 30.
-		int co = _index / kPerScreen * 21 + 3 + _index % kPerScreen % 7 * 2;
+		// Screens are kScreenW + 2 * kVoid cells wide and their playable area starts after the void
+		// border.
+		int li = kVoid + rowOf(_index);
+		// Index 45 is item 10 on screen 1: li = 3 + 2 = 5, co = 1 * (15 + 6) + 3 + 6 = 30.
+		int co = _index / kPerScreen * (kScreenW + 2 * kVoid) + kVoid + columnOf(_index);
 		// The layer must be the one screensOf put the slot on, since items are filtered by
 		// LayerOf.
 		return Level.GetActorAt(ActorPrefabs.LayerOf((Slot)ActorPrefabs.EditorOrder[_index]), li, co);
+	}
+
+	// An actor's settings bytes; null counts as no bytes, so two reads always compare with SequenceEqual.
+	static byte[] settingsBytes(ActorBase _actor)
+	{
+		return Factory.Data.TypeFactory.toBinary(_actor) ?? new byte[0];
+	}
+
+	FileInfo userFile(string _name)
+	{
+		return new FileInfo(Path.Combine(m_userData, _name));
+	}
+
+	// Loads the file as the editor does, then runs the one frame after which actors can be read.
+	void loadForEditing(FileInfo _file)
+	{
+		Main.LoadLevel(_file, BtmLevel.LevelMode.Edit, false, LevelContext.EditorCreate);
+		RunFrames(1);
 	}
 
 	static object otherValue(object _value)
@@ -80,11 +108,11 @@
 				|| !(type == typeof(bool) || type == typeof(int) || type == typeof(float) || type.IsEnum))
 				continue;
 			// Taken anew for each property, so each change is compared against the bytes left by
-			// earlier kept changes; null counts as no bytes.
-			byte[] before = Factory.Data.TypeFactory.toBinary(_actor) ?? new byte[0];
+			// earlier kept changes.
+			byte[] before = settingsBytes(_actor);
 			object value = property.GetValue(_actor);
 			property.SetValue(_actor, otherValue(value));
-			if (!before.SequenceEqual(Factory.Data.TypeFactory.toBinary(_actor) ?? new byte[0]))
+			if (!before.SequenceEqual(settingsBytes(_actor)))
 				settings[property.Name] = property.GetValue(_actor);
 			else
 			{
@@ -105,13 +133,12 @@
 		StartGame();
 		Factory.Data.Level data = BtmLevelFactory.ReadFile(new FileInfo(LevelFile(0)));
 		// Header fields come from level 0; the size is set so the 9 by 15 layout fits.
-		data.screenw = 15;
-		data.screenh = 9;
+		data.screenw = kScreenW;
+		data.screenh = kScreenH;
 		data.screens = screensOf(ActorPrefabs.EditorOrder);
-		FileInfo file = new FileInfo(Path.Combine(m_userData, "every actor.json"));
+		FileInfo file = userFile("every actor.json");
 		BtmLevelFactory.WriteFile(data, file);
-		Main.LoadLevel(file, BtmLevel.LevelMode.Edit, false, LevelContext.EditorCreate);
-		RunFrames(1);
+		loadForEditing(file);
 
 		List<string> faults = new List<string>();
 		int count = ActorPrefabs.EditorOrder.Length;
@@ -121,12 +148,11 @@
 		{
 			settings[i] = changeSettings(actorOf(i), faults);
 			// The bytes after every change, expected again after the reload.
-			bytes[i] = Factory.Data.TypeFactory.toBinary(actorOf(i));
+			bytes[i] = settingsBytes(actorOf(i));
 		}
 		// The reload on the next line reads the same file.
 		BtmLevelFactory.SaveLevel(Level);
-		Main.LoadLevel(file, BtmLevel.LevelMode.Edit, false, LevelContext.EditorCreate);
-		RunFrames(1);
+		loadForEditing(file);
 
 		for (int i = 0; i < count; ++i)
 		{
@@ -138,7 +164,7 @@
 				if (!Equals(setting.Value, read))
 					faults.Add(name + "." + setting.Key + ": " + read + " instead of " + setting.Value);
 			}
-			if (!(bytes[i] ?? new byte[0]).SequenceEqual(Factory.Data.TypeFactory.toBinary(actor) ?? new byte[0]))
+			if (!bytes[i].SequenceEqual(settingsBytes(actor)))
 				faults.Add(name + ": other settings bytes");
 		}
 		Assert.Empty(faults);
@@ -166,13 +192,12 @@
 		for (int i = 0; i < chapter.levelsBaked.Length; ++i)
 		{
 			Factory.Data.Level original = BtmLevelFactory.ReadFile(new FileInfo(LevelFile(i)));
-			FileInfo copy = new FileInfo(Path.Combine(m_userData, "copy.json"));
+			FileInfo copy = userFile("copy.json");
 			// Saving works on a copy, so the chapter file read as the original stays unchanged.
 			File.Copy(LevelFile(i), copy.FullName, true);
-			FileInfo written = new FileInfo(Path.Combine(m_userData, "written.json"));
-
-			Main.LoadLevel(copy, BtmLevel.LevelMode.Edit, false, LevelContext.EditorCreate);
-			RunFrames(1);
+			FileInfo written = userFile("written.json");
+
+			loadForEditing(copy);
 			BtmLevelFactory.SaveLevel(Level, written);
 			Factory.Data.Level fromFile = BtmLevelFactory.ReadFile(written);
 			Main.LoadLevel(chapter.levelsBaked[i], BtmLevel.LevelMode.Edit);
@@ -198,10 +223,9 @@
 		data.version = 0;
 		// One screen at the default position with a stone at cell 4, 5.
 		data.screens = new[] { new Factory.Data.Screen { layers = new[] { Layer(L.BLT_Physics, Item(Slot.Stone, 4, 5)) } } };
-		FileInfo file = new FileInfo(Path.Combine(m_userData, "old.json"));
+		FileInfo file = userFile("old.json");
 		BtmLevelFactory.WriteFile(data, file);
-		Main.LoadLevel(file, BtmLevel.LevelMode.Edit, false, LevelContext.EditorCreate);
-		RunFrames(1);
+		loadForEditing(file);
 		// At version 0 the cell is read as given, border included.
 		Assert.Equal((int)Slot.Stone, Level.GetActorAt(L.BLT_Physics, 4, 5).ID);
 		// Written back from the level, the 3 cell border is taken off: 4, 5 becomes 1, 2.
